Comparing a stored set of Ceretrace values with the current step-1 form state reports a difference whenever the two sides list the same elements in a different order, even if every value matches. That makes an unchanged form look changed. Callers should be able to ask for a comparison that disregards the order of the elements, both for stored entities against form elements and for a previously serialised string against the current wrapper. Serialising a wrapper needs the same choice, so that both strings agree. Existing calls must keep their order-sensitive results and exact strings.

The comparison here is purely textual. Each side becomes a string of "id-value" pieces joined by "/", and IsSameCeretraceValues applies == to the two strings. Position is therefore part of the result: the pieces are emitted in whatever sequence the collection yields them, and nothing on either side puts them into a common order. The header comment says as much, since it notes that equality also needs the same order.

That is a stricter question than the one a change check normally asks. What matters there is whether element 5 still holds "abc", not whether element 5 came before element 7. The entity side and the wrapper side are separate collections, and the rows probably come from storage while the wrappers follow the form layout, so I see no reason in this code to assume that their sequences always agree. When they don't, the answer is "different" for a form nobody touched.

Take entities holding element 7 with DefaultValue "2,3" followed by element 5 with "abc", and step-1 wrappers holding element 5 with the text "abc" followed by element 7 with items 2 and 3 selected. Today the entity string is "7-2,3/5-abc" and the wrapper string is "5-abc/7-2,3", so the comparison returns false. With element order ignored, both sides become "5-abc/7-2,3" and it returns true. If element 5 held "abd" on one side, the strings would still differ and the result would stay false, as it should.

I don't want to sort unconditionally. The database service calls the entity comparison to find matching previous records, and the step-1 view model keeps a serialised wrapper and compares it later. Sorting for everyone would alter which records count as equal and would change the text that the public GetSerializeWrapper returns. So the choice is opt-in, through an extra bool argument, and the present signatures forward false. With false the pieces are joined exactly as they arrive, which gives the same strings as now.

I prefer separate overloads to an optional parameter on the existing methods. Some calls to the comparison sit inside lambdas passed to Where, Any and FirstOrDefault, and C# rejects a call that omits an optional argument when the lambda is compiled to an expression tree. Those sequences are probably in memory, so it might never bite, but keeping the two-argument methods intact removes the question altogether and costs only a few lines.

The sort has to work on the pieces before they are joined. Splitting a finished string on "/" and sorting the parts would be tempting, because the string overload could then normalise any source it receives. But a text label contributes its DefaultValue verbatim, and that text may itself contain a slash, so a split could cut one value in two and shuffle the halves. The consequence is that a source string must be built with the same setting that is later used to compare it, and the summary on that overload has to say so. A source built in form order as "7-2,3/5-abc" would not match the sorted "5-abc/7-2,3".

For the sort key I use the whole piece with an ordinal comparison. Sorting on the id alone would leave two pieces with the same id in arrival order, so duplicates could still produce different strings. An ordinal comparison also avoids culture rules, under which two distinct texts can rank as equal and then keep their incoming order. The outcome is not numeric: "10-1" sorts before "9-4". That is harmless, because the string only has to be the same on both sides and nobody reads it as a ranking.

The order of item ids inside a single value is deliberately left significant. On the wrapper side I could sort the selected items, but the entity side only has a DefaultValue string and nothing in that serialisation tells a list of ids from free text. Reordering "b,a" into "a,b" for a text label would declare two different texts equal. So "7-2,3" and "7-3,2" remain different even with the option set, and the summary states this limit.

Nothing changes about which elements take part. The wrapper side still filters on StepNumber 1 and the entity side still includes everything, so an additional entity from another step keeps the two unequal regardless of the setting. An element with no selection still yields an empty value such as "9-", and that piece sorts like any other. The joining itself moves into one private helper shared by all three serialisers, so the separator and the sort rule cannot drift apart. The header comment needs a small correction, as order is no longer always required.

Tests should pin the 5 and 7 example in both modes: false without the option, true with it. They should also cover a changed value staying unequal with the option set, ids 9 and 10 supplied in either order, "2,3" against "3,2" staying different, and a text value containing a slash. For the string overload, a wrapper serialised with the option, then compared after its elements are rearranged, should be equal. Moving existing callers to the new behaviour is a separate decision, because it affects which previous records they match.

@@ -2,7 +2,8 @@
  * Serialises form elements into strings of the form "id-value" joined by "/", so a stored set of
  * values can be compared with the current step-1 form state to detect changes.
  * IsSameCeretraceValues does that comparison: the entity side serialises every element, the
- * wrapper side only those with StepNumber 1, and equality also needs the same order.
+ * wrapper side only those with StepNumber 1, and equality also needs the same order unless the
+ * caller asks for the order of the elements to be ignored.
  * IsDefaultValue decides whether a choice item counts as default. A matching parent/child
  * association wins first, then a numeric element default value, and otherwise the item's own flag.
  */
@@ -20,7 +21,17 @@
     {
         public static bool IsSameCeretraceValues(IEnumerable<CeretraceFormElementEntity> entities, IEnumerable<FormViewWrapper> wrappers)
         {
-            return GetSerializeEntity(entities) == GetSerializeWrapper(wrappers);
+            return IsSameCeretraceValues(entities, wrappers, false);
+        }
+
+        /// <summary>
+        /// With ignoreElementOrder set, the same elements with the same values are equal whatever
+        /// order the two collections list them in. The order of the item ids inside a single value
+        /// still counts.
+        /// </summary>
+        public static bool IsSameCeretraceValues(IEnumerable<CeretraceFormElementEntity> entities, IEnumerable<FormViewWrapper> wrappers, bool ignoreElementOrder)
+        {
+            return GetSerializeEntity(entities, ignoreElementOrder) == GetSerializeWrapper(wrappers, ignoreElementOrder);
         }
 
         /// <summary>
@@ -29,29 +40,55 @@
         /// </summary>
         public static bool IsSameCeretraceValues(string source, CeretraceWrapper current)
         {
-            return source == GetSerializeWrapper(current);
+            return IsSameCeretraceValues(source, current, false);
+        }
+
+        /// <summary>
+        /// source is expected to be built by GetSerializeWrapper(CeretraceWrapper, bool) with the
+        /// same ignoreElementOrder value. It is compared as it is and never re-sorted here.
+        /// </summary>
+        public static bool IsSameCeretraceValues(string source, CeretraceWrapper current, bool ignoreElementOrder)
+        {
+            return source == GetSerializeWrapper(current, ignoreElementOrder);
         }
 
         public static string GetSerializeWrapper(CeretraceWrapper ceretrace)
+        {
+            return GetSerializeWrapper(ceretrace, false);
+        }
+
+        /// <summary>
+        /// With ignoreElementOrder set, the result does not depend on the order of the elements.
+        /// </summary>
+        public static string GetSerializeWrapper(CeretraceWrapper ceretrace, bool ignoreElementOrder)
         {
             // Text-label elements contribute their DefaultValue and the others their selected item
             // ids joined by ",". An element with no selection yields a null value, which
             // interpolates as empty. Example: element 5 with text "abc" and element 7 with items 2
             // and 3 give "5-abc/7-2,3", and element 9 with no selection adds "/9-".
-            var result = string.Join("/", ceretrace.Elements.Where(x => x.StepNumber == 1).Select(x => $"{x.Id}-{(x.CustomView is TitleAndTextLabelView ? x.DefaultValue : (x.SelectedItems?.Any() != true ? null : string.Join(",", x.SelectedItems?.Select(y => y.Id))))}"));
+            var result = JoinElements(ceretrace.Elements.Where(x => x.StepNumber == 1).Select(x => $"{x.Id}-{(x.CustomView is TitleAndTextLabelView ? x.DefaultValue : (x.SelectedItems?.Any() != true ? null : string.Join(",", x.SelectedItems?.Select(y => y.Id))))}"), ignoreElementOrder);
             return result;
         }
 
-        private static string GetSerializeWrapper(IEnumerable<FormViewWrapper> elements)
+        private static string GetSerializeWrapper(IEnumerable<FormViewWrapper> elements, bool ignoreElementOrder)
         {
-            var result = string.Join("/", elements.Where(x => x.StepNumber == 1).Select(x => $"{x.Id}-{(x.CustomView is TitleAndTextLabelView ? x.DefaultValue : (x.SelectedItems?.Any() != true ? null : string.Join(",", x.SelectedItems?.Select(y => y.Id))))}"));
+            var result = JoinElements(elements.Where(x => x.StepNumber == 1).Select(x => $"{x.Id}-{(x.CustomView is TitleAndTextLabelView ? x.DefaultValue : (x.SelectedItems?.Any() != true ? null : string.Join(",", x.SelectedItems?.Select(y => y.Id))))}"), ignoreElementOrder);
             return result;
         }
 
-        private static string GetSerializeEntity(IEnumerable<CeretraceFormElementEntity> elements)
+        private static string JoinElements(IEnumerable<string> serializedElements, bool ignoreElementOrder)
+        {
+            // Whole "id-value" strings are sorted before joining, because a text value may itself
+            // contain "/". The ordinal order is not numeric ("10-1" comes before "9-4"), but it is
+            // the same for entities and wrappers.
+            var orderedElements = ignoreElementOrder ? serializedElements.OrderBy(x => x, StringComparer.Ordinal) : serializedElements;
+            return string.Join("/", orderedElements);
+        }
+
+        private static string GetSerializeEntity(IEnumerable<CeretraceFormElementEntity> elements, bool ignoreElementOrder)
         {
             // No step filter here, so every entity element is included.
-            var result = string.Join("/", elements.Select(element => $"{element.CalnorexId}-{element.DefaultValue}"));
+            var result = JoinElements(elements.Select(element => $"{element.CalnorexId}-{element.DefaultValue}"), ignoreElementOrder);
             return result;
         }
 
